Opening the properties of a user or group from the access management list always brings up a new window, even when one for that same entry is already on screen. Double-clicking an entry twice, or double-clicking and then using the properties button, leaves two independent windows on one record, and it is easy to go on working in the wrong one. An entry already opened from the list should have its existing window brought to the front, restored if minimised. This should hold even if the access management window was closed and reopened in between.

The list offers two ways to look at an entry: a double-click on a row and the properties button. Both end in the same few statements. They take the DataRow, compare its Model with "Group", and then construct either a GroupWindow or a UserWindow with the row's RealID and call Show on it. Nothing keeps the resulting window, so nothing can tell that the entry is already open.

The cause is therefore simple: the reference is dropped the moment Show returns. Show is not modal, so the list stays usable and the same row can be opened again straight away. Each time, a separate window is built for the same RealID. Both windows probably load the record for themselves and save it independently, in which case the one saved last can put back older values. Even without that, the user has two views of one entry and no hint which is current.

Take a row with Model "Group" and RealID 7. Today the first double-click builds a GroupWindow for 7 and shows it, and pressing the properties button on the same row builds a second GroupWindow for 7. With the new behaviour the first action builds the window and remembers it under 7, and the second finds it there, sees that it is visible and activates it. One window remains, with whatever the user has already typed in it.

A row with Model "User" and RealID 7 is the case that decides the shape of the bookkeeping. The two branches pass the same column to two different window types, so I have to assume that a user and a group can share a number. A single lookup by number would bring the group window forward when the user asked for user 7. I keep two dictionaries, one for groups and one for users, each keyed by the long id. After opening group 7, opening user 7 still creates a UserWindow, exactly as it does now.

The dictionaries have to be static. The detail windows are shown without an owner being set here, so they can probably outlive the access management window that opened them. I also know that Helpers creates a new AccessManagement in some cases, so a later instance would start with empty instance fields and open a duplicate of a window that is still on screen. Static fields carry the knowledge across instances. They are only touched from click handlers and from the Closed event, which run on the interface thread, so no locking is needed as long as all these windows live on one thread.

I could search the application's open windows instead of keeping my own record. That would need a way to ask a GroupWindow or UserWindow which entry it displays, and I do not know that either type offers one; I would have to change those classes as well. Making the windows modal would also prevent duplicates, but it would stop people from comparing two entries side by side, which works today. Remembering what this list opened is the smallest approach that keeps different entries independent.

Activating the known window has a precedent in the program: Helpers already calls Activate on an AccessManagement window. For a detail window, Activate alone is not enough when it is minimised, so I set WindowState to Normal first in that case. A window that was maximised before being minimised comes back at normal size. I accept that rather than track the earlier state.

The remembered window must not get in the way once it is gone. A Closed handler takes the entry out of its dictionary, so opening group 7 after closing its window builds a new one, with the data loaded afresh as today. The handler also lets the closed window be collected, which matters because a static dictionary would otherwise hold it for the life of the process.

I also check IsVisible before reusing a window. If a detail window hides itself instead of closing, or if Show fails after the window has been recorded, the dictionary holds something the user cannot see, and activating it would look like a dead button. In that situation the code builds a new window and overwrites the entry. This is why the Closed handler compares the stored window with its own before removing: a hidden older window that closes later must not erase the record of its successor. A minimised window still counts as visible, so it takes the restoring path and not this one.

The choice between group and user belongs in one place now that it also picks the dictionary. I move it into OpenProperties, which takes the DataRow, and both handlers call that. The handlers keep their existing early returns, so a double-click that does not land on a DataRowView and a press of the button without a selection still do nothing. The remembering and activating goes into ShowOrActivate, which receives the dictionary, the id and a function that creates the window. The creation function runs only when a new window is really needed, so no GroupWindow is constructed just to be thrown away.

What stays outside is anything not opened through this list. The create buttons go through Helpers and have no existing id to look up, so a window for a freshly created user is not in my dictionaries. If such a window stays open after saving, the new row could still be opened a second time from the list. Whether it does stay open has to be checked in those classes; closing that gap would need them to report their id, and I leave it alone here.

A test should open the same group by double-click and then by the button and expect one GroupWindow, and then open a user with the same id and expect a separate UserWindow. It should minimise a window and check that reopening restores it, close one and check that reopening builds a new instance, and repeat the duplicate check after replacing the AccessManagement window while a detail window stays open. Two different groups must still be able to stand open together. Since all of this needs real windows, it has to run on an STA thread, or be walked through by hand.

@@ -1,6 +1,7 @@
 using JB.Interfaces;
 using JB.Modules.WindowPositioning;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -14,6 +15,17 @@
     /// </summary>
     public partial class AccessManagement : TR4LWindow
     {
+        /// <summary>
+        /// Aus der Liste geöffnete Gruppenfenster, nach ID der Gruppe.
+        /// Statisch, da die Fenster das AccessManagementWindow überleben können.
+        /// </summary>
+        private static readonly Dictionary<long, Window> openGroupWindows = new Dictionary<long, Window>();
+
+        /// <summary>
+        /// Aus der Liste geöffnete Benutzerfenster, nach ID des Benutzers.
+        /// </summary>
+        private static readonly Dictionary<long, Window> openUserWindows = new Dictionary<long, Window>();
+
         /// <summary>
         /// Initialisiert eine neue Instanz der AccessManagement-Klasse.
         /// </summary>
@@ -70,6 +82,21 @@
         }
 
         /// <summary>
+        /// Öffnet das Eigenschaftenfenster für den Benutzer oder die Gruppe der angegebenen Zeile.
+        /// </summary>
+        /// <param name="row">Zeile aus der Benutzer- und Gruppenliste.</param>
+        private static void OpenProperties(DataRow row)
+        {
+            long id = row.Field<long>("RealID");
+
+            // Benutzer und Gruppen getrennt verwalten, da sich ihre IDs überschneiden können
+            if (row["Model"].ToString() == "Group")
+                ShowOrActivate(openGroupWindows, id, () => new GroupWindow(groupId: id));
+            else
+                ShowOrActivate(openUserWindows, id, () => new UserWindow(_UserID: id));
+        }
+
+        /// <summary>
         /// Behandelt das MouseDoubleClick-Event von lvUserGroups.
         /// </summary>
         /// <param name="sender">Quelle des Events.</param>
@@ -80,11 +107,7 @@
             if (!(row is DataRowView))
                 return;
 
-            DataRow dr = (row as DataRowView).Row;
-            if (dr["Model"].ToString() == "Group")
-                new GroupWindow(groupId: dr.Field<long>("RealID")).Show();
-            else
-                new UserWindow(_UserID: dr.Field<long>("RealID")).Show();
+            OpenProperties((row as DataRowView).Row);
         }
 
         /// <summary>
@@ -97,11 +120,7 @@
             if (lvUserGroups.SelectedItem == null)
                 return;
 
-            DataRow dr = (lvUserGroups.SelectedItem as DataRowView).Row;
-            if (dr["Model"].ToString() == "Group")
-                new GroupWindow(groupId: dr.Field<long>("RealID")).Show();
-            else
-                new UserWindow(_UserID: dr.Field<long>("RealID")).Show();
+            OpenProperties((lvUserGroups.SelectedItem as DataRowView).Row);
         }
 
         /// <summary>
@@ -124,6 +143,37 @@
             Helpers.ShowUserWindow();
         }
 
+        /// <summary>
+        /// Holt das bereits geöffnete Fenster eines Eintrags in den Vordergrund oder öffnet ein neues.
+        /// </summary>
+        /// <param name="openWindows">Bereits geöffnete Fenster, nach ID des Eintrags.</param>
+        /// <param name="id">ID des Eintrags.</param>
+        /// <param name="createWindow">Erstellt das Fenster, falls noch keines geöffnet ist.</param>
+        private static void ShowOrActivate(Dictionary<long, Window> openWindows, long id, Func<Window> createWindow)
+        {
+            Window openWindow;
+            if (openWindows.TryGetValue(id, out openWindow) && openWindow.IsVisible)
+            {
+                if (openWindow.WindowState == WindowState.Minimized)
+                    openWindow.WindowState = WindowState.Normal;
+
+                openWindow.Activate();
+                return;
+            }
+
+            Window newWindow = createWindow();
+            newWindow.Closed += delegate(object sender, EventArgs e)
+            {
+                // Nur den eigenen Eintrag entfernen, nicht den eines Nachfolgers
+                Window current;
+                if (openWindows.TryGetValue(id, out current) && current == newWindow)
+                    openWindows.Remove(id);
+            };
+
+            openWindows[id] = newWindow;
+            newWindow.Show();
+        }
+
 
     }
 }
